A log line can show the wrong icon. Icons load asynchronously, and a sprite requested for an earlier line is still put into its slot after that slot has moved on, so it can replace the new line's icon or appear beside a text-only line. A line whose item is not in the item master also keeps whatever icon the slot had before. Each line should only ever show its own icon: nothing while its sprite is loading, and nothing at all if the item is unknown. Players read the icon together with the text, so a mismatch misinforms them.

The three sprite methods all take an Image and an id, ask AtlasFactory for the sprite, and write the result into that Image inside the callback. The callback captures only the Image. It has no idea which log line asked for the sprite, and it never asks whether the slot still shows that line. The Image belongs to the slot, not to the line, so whichever callback runs last decides what the player sees, however old its request is.

Nothing in these methods ties the load to the life of the line, so a slot can probably take a new line while a slow load is still pending. Because lines probably move between slots as new ones arrive, one Image may well serve several lines in quick succession. How long LoadSprite takes, and whether it sometimes calls back at once, still has to be checked, but the fix should hold in either case.

There is a second way to get a mismatch that needs no slow load at all. UpdateItemSprite returns early when GetItem gives null, and its comment says that the icon is left unchanged. Unchanged here means the icon of whatever line used the slot before, now standing beside a different text. The same thing happens for a moment on every ordinary icon line: the old sprite stays up until the new one arrives, because only the text-only branch deactivates the icon.

Take a slot that starts a character line with sprite id 12 and then, before that sprite has loaded, receives a text-only line. Today the text-only branch plays ONLY_TEXT_HASH and deactivates the icon, and then the callback for 12 assigns the sprite and activates the Image again, so a text-only line ends up with a character beside it. With a fresh slot whose counter is 0, the character line resets the icon and gets number 1, and the text-only line resets it again and moves the counter to 2. The callback for 12 arrives carrying 1, finds 2, and returns without touching the Image.

For the unknown item, suppose a slot shows item 7 and then takes a line for item 501, which the item master does not have. At present model is null, the method returns, and the picture of item 7 sits next to the text about 501. With the reset placed before the lookup, the icon is already hidden when the method returns, so the line appears with its text and no picture. A late sprite for item 7 is refused as well, since the reset has also advanced the number.

I keep the number in LogContent, because the slot is what gets reused and it already owns the Image. ResetIcon hides the icon and returns the new number, and ApplyIcon shows a sprite only if its number is still the current one. Joining the hide and the increment matters: a text-only line has no load of its own, yet it must still invalidate any load that is pending, and it gets that from the same call. The sprite methods therefore receive the LogContent instead of the bare Image.

The obvious alternative is to compare the line in mLogs at the index with the line that made the request. That works for replacement, but it mixes two questions. A line whose display time has run out may be gone from mLogs while its slot is still visibly playing an exit, and then its own correct icon would be refused. Making the queue wait for pending loads is worse, since a slow or failed load would hold up every later message. A counter in the slot leaves the timing of the lines alone.

Order matters inside the methods. The reset has to come before LoadSprite, so that a callback that runs immediately carries the current number and is accepted; in that case the icon is hidden and shown again within the same call. It also has to come before the item lookup, or the unknown item would still keep the old picture. The check for a missing IconItem stays first, so a slot without an icon still starts no load, and both slot methods check for null themselves because the text-only branch calls ResetIcon directly.

One visible difference is intended: while a sprite is loading, the line shows no icon where it used to show the previous one. For callers nothing changes in shape. FarmTopUIController queues item, character and other icon lines through the same three public methods, and the touched methods are all private to this class. The comment in UpdateItemSprite about the icon being left unchanged becomes false, so it has to say that the icon stays hidden.

A test should hold back the sprite callbacks and release them out of order. It should pin down that an older sprite released after a newer one leaves the newer one in place, that a sprite released after a text-only line leaves the icon inactive, and that an unknown item following a known one leaves the icon inactive. It should also cover a loader that calls back at once, where the icon must end up active with the right sprite for all three icon types.

@@ -173,6 +173,27 @@
       mAnimator.Play( mExitHash.Value, 0, 0 );
     }
 
+    /// <summary>
+    /// Number of the latest icon reset. A sprite may finish loading after the slot has taken another
+    /// line, and it is only shown if the number it was requested under is still the current one.
+    /// </summary>
+    int mIconRequestId;
+
+    public int ResetIcon()
+    {
+      // Hides the previous line's icon and makes any sprite still loading for it outdated.
+      if ( mIconItem != null ) { SystemUtility.Deactivate( mIconItem ); }
+      mIconRequestId++;
+      return mIconRequestId;
+    }
+
+    public void ApplyIcon( int request_id, Sprite sprite )
+    {
+      if ( ( mIconItem == null ) || ( request_id != mIconRequestId ) ) { return; }
+      mIconItem.sprite = sprite;
+      SystemUtility.Activate( mIconItem );
+    }
+
     public void Hide()
     {
       if ( mAnimator == null ) { return; }
@@ -277,16 +298,16 @@
       // アイコンの切り替え処理
       switch ( mLogs[index].IconType )
       {
-        case LogIconType.Item      : UpdateItemSprite     ( mLogContents[index].IconItem, mLogs[index].SpriteId ); break;
-        case LogIconType.Character : UpdateCharacterSprite( mLogContents[index].IconItem, mLogs[index].SpriteId ); break;
-        case LogIconType.Other     : UpdateOtherIconSprite(mLogContents[index].IconItem, mLogs[index].SpriteId ); break;
+        case LogIconType.Item      : UpdateItemSprite     ( mLogContents[index], mLogs[index].SpriteId ); break;
+        case LogIconType.Character : UpdateCharacterSprite( mLogContents[index], mLogs[index].SpriteId ); break;
+        case LogIconType.Other     : UpdateOtherIconSprite( mLogContents[index], mLogs[index].SpriteId ); break;
       }
     }
     else
     {
       if ( mLogContents[index].SwitchAnimator != null )
         { mLogContents[index].SwitchAnimator.Play( ONLY_TEXT_HASH ); }
-      SystemUtility.Deactivate( mLogContents[index].IconItem );
+      mLogContents[index].ResetIcon();
     }
 
     // 表示テキストを設定
@@ -299,43 +320,44 @@
   //============================================================
   // アイテムアイコン更新
   //============================================================
-  void UpdateItemSprite( Image image, int item_id )
-  {
-    if ( image == null ) { return; }
+  void UpdateItemSprite( LogContent content, int item_id )
+  {
+    if ( content.IconItem == null ) { return; }
+    int request_id = content.ResetIcon();
     ItemMasterModel model = SingletonMonoBehaviour<MasterManager>.Instance.ItemMaster.GetItem( item_id );
     if ( model == null ) { return; }
     // The sprite comes from the item's own AtlasId and Id. If the item master has no such item,
-    // the icon is left unchanged.
+    // the icon stays hidden.
     SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite( model.AtlasId, model.Id, ( Sprite sprite ) =>
     {
-      image.sprite = sprite;
-      // The icon is only activated once the sprite has loaded, in this callback.
-      SystemUtility.Activate( image );
+      // The icon is only activated once the sprite has loaded, and only if the slot has not taken
+      // another line since.
+      content.ApplyIcon( request_id, sprite );
     } );
   }
   //============================================================
   // キャラクターアイコン更新
   //============================================================
-  void UpdateCharacterSprite( Image image, int sprite_id )
-  {
-    if ( image == null ) { return; }
+  void UpdateCharacterSprite( LogContent content, int sprite_id )
+  {
+    if ( content.IconItem == null ) { return; }
+    int request_id = content.ResetIcon();
     SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite( Define.Sprite.CHARACTER_ATLAS_ID, sprite_id, ( Sprite sprite ) =>
     {
-      image.sprite = sprite;
-      SystemUtility.Activate( image );
+      content.ApplyIcon( request_id, sprite );
     } );
   }
   //============================================================
   // その他アイコン更新
   //============================================================
-  void UpdateOtherIconSprite( Image image, int sprite_id )
-  {
-    if (image == null) { return; }
+  void UpdateOtherIconSprite( LogContent content, int sprite_id )
+  {
+    if ( content.IconItem == null ) { return; }
+    int request_id = content.ResetIcon();
 
     SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.COMMON_ATLAS_ID, sprite_id, (Sprite sprite) =>
     {
-      image.sprite = sprite;
-      SystemUtility.Activate(image);
+      content.ApplyIcon( request_id, sprite );
     }
     );
   }
